Stopping a playlist works only for keys that name a specific screen. Someone who wants everything on one machine to stop has no way to ask for it by address alone. When the first key for a machine gives its address but no monitor handler, StopPlaylist should stop every monitor registered on that machine. Keys that name a handler should behave exactly as they do now.

StopPlaylist takes its keys, reduces them to one per machine address, and loops over the result. Each entry is therefore treated as exactly one screen. A key with an address and no handler survives the reduction like any other, and the loop gets it with a null MonitorHandler. No lookup turns "this machine" into its screens, so such a key probably matches no stored monitor, and the stop probably fails further on. Sending all the screens as separate keys doesn't help either, because the reduction keeps only the first key per address.

I want the address-only key to mean the whole machine, and the natural place for that is between the reduction and the loop. A small private helper, ExpandMachineKeysAsync, takes the reduced list and replaces each address-only key with one key per monitor that GetByMachineAsync returns. The loop then sees ordinary address-and-handler keys and needs no second path. The order matters: reducing after expanding would collapse the machine back to a single screen.

The obvious alternative is to change FilterMonitorsKeysByMachinePhysicalAddress itself, but the timer code also runs its keys through that method and relies on one key per machine, so widening it would alter timers too. Dropping the reduction from StopPlaylist isn't right either: for A/1 and A/2 only A/1 is stopped today, the comment says so, and I'm not asked to change that. An overload would have to reach callers through the interface, whereas a key without a handler already fits the existing signature.

Take a machine A with monitors 1 and 2. For a single key with address A and a null handler, the list today holds that one key, handler still null; with the helper it holds A/1 and A/2, in whatever order the repository returns them. For A/1, B/1 and A/2, the list is A/1 and B/1 before and after, since both kept keys have handlers and pass through untouched. When A/1 comes before the address-only key for A, the reduction keeps A/1 and only that screen is stopped; the first key still decides. With the two the other way round, the whole machine is stopped.

A key with neither address nor handler isn't a machine request, so the helper passes it on unchanged. If the repository returns null or no monitors, that machine contributes nothing and the other keys still go through. All machine lookups now finish before the first stop, so a failing machine lookup means no screen is stopped at all, which seems acceptable for one request. Tests should pin down that an address-only key yields one stop per monitor, that mixed handler keys still give one stop per machine with no machine lookup, and that a machine without monitors sends no command. The comment on StopPlaylist needs to describe the address-only case as well.

@@ -82,11 +82,13 @@
 
         /// <summary>
         /// Keys are first reduced to one per machine address, so for keys A/1 and A/2 only A/1 has
-        /// its playlist cleared and receives a stop command.
+        /// its playlist cleared and receives a stop command. If the key kept for a machine has no
+        /// handler, every monitor of that machine is stopped.
         /// </summary>
         public async Task StopPlaylist(params MonitorKey[] keys)
         {
-            var monitorKeysList = FilterMonitorsKeysByMachinePhysicalAddress(keys);
+            // Expanding comes after the reduction, which would otherwise leave one monitor per machine.
+            var monitorKeysList = await ExpandMachineKeysAsync(FilterMonitorsKeysByMachinePhysicalAddress(keys));
 
             foreach (var monitorKey in monitorKeysList)
             {
@@ -212,6 +214,33 @@
         }
 
         /// <summary>
+        /// Replaces each key that has an address but no handler with one key per monitor of that
+        /// machine. All other keys are kept as they are, in their original order.
+        /// </summary>
+        private async Task<List<MonitorKey>> ExpandMachineKeysAsync(IEnumerable<MonitorKey> monitorKeys)
+        {
+            var expandedKeys = new List<MonitorKey>();
+
+            foreach (var monitorKey in monitorKeys)
+            {
+                if (monitorKey.MonitorHandler != null || monitorKey.MachinePhysicalAddress == null)
+                {
+                    expandedKeys.Add(monitorKey);
+                    continue;
+                }
+
+                var monitors = await _unitOfWork.MonitorsRepository.GetByMachineAsync(monitorKey.MachinePhysicalAddress);
+
+                if (monitors != null)
+                {
+                    expandedKeys.AddRange(monitors.Select(m => new MonitorKey() { MachinePhysicalAddress = m.MachinePhysicalAddress, MonitorHandler = m.MonitorHandler }));
+                }
+            }
+
+            return expandedKeys;
+        }
+
+        /// <summary>
         /// Dispatched dynamically on the client proxy; the result is returned as the Task the
         /// caller awaits.
         /// </summary>
